Writing tiles into the map follows two rules: where an array element lands when the axis order is swapped, and what happens when no block covers the tile. Both rules are currently spelled out separately for integer layers and for heights, so a fix to one copy can easily miss the other and leave terrain and heights disagreeing. Each rule should be stated once and shared by both kinds of write. This is a cleanup only: every tile must land where it does today, with the same block creation, the same return values and unchanged public signatures.

The map has two families of write: integer layers go through Set, and heights go through SetHeight. Each family has an array version that walks a rectangle and a single-tile version that finds the block and writes to it. The value type and the final call on the block differ, but everything around them is the same, written out twice.

In the array versions the repeated part is the coordinate work. IterTileXY yields a start cell and an index pair, and each caller unpacks four fields, reads the tile, branches on order, adds start and index in both branches, and then writes to either (x, y) or (y, x). The two branches are identical apart from the argument order of the last call, and the two callers are identical apart from int versus float.

The underlying cause is that IterTileXY does only half of the job. It already knows about order, because it picks which base goes with which array dimension. Then it hands back a start cell still in the array's axis order and relies on the caller to swap it back. So the meaning of order is split between the iterator and every consumer. A consumer that forgets the second half writes a transposed patch in the wrong place and gets no error.

I want the iterator to finish the job: yield the map cell itself in a and b, and keep the array index in c and d. Each caller then has a single statement that passes xy.a and xy.b as the position and reads tiles[xy.c, xy.d]. The tuple keeps its type and its four integers, and only the meaning of the first two changes. The method has no access modifier, so it is private to the class, and the two array writers are the consumers that have to move with it.

An example with order 0: a 3x3 array, pivot 0.5 on both axes, base (10, 20). The start is 10 - 1 = 9 and 20 - 1 = 19. For index (2, 2) the present code receives (9, 19, 2, 2), adds, and writes to (11, 21). With the new iterator the tuple is (11, 21, 2, 2) and the write goes to (11, 21) directly, which is also what the comment above Set promises.

The swapped case is where a mistake would hide, so I work it with an uneven array. Take 3x2, pivot 0.5, base (10, 20), order 1. The start along the first dimension comes from baseY: 20 - (int)(2 * 0.5) = 19. Along the second it comes from baseX: 10 - (int)(1 * 0.5) = 10. For index (2, 1) the present code computes x = 21 and y = 11, then writes to (y, x), which is (11, 21). The new code computes the same x and y and yields (11, 21, 2, 1), so the tile lands on the same cell.

This path is in real use: I know of a caller that places a cube with base x 0, pivots 0 and 0.5, and order 1. With a base y of 30 and a second dimension of 5, the start is 30 along the first dimension and 0 - (int)(4 * 0.5) = -2 along the second. Index (3, 0) goes to (-2, 33) under both versions. Negative cells need no special care here, since the truncation applies to the offset before it is subtracted, and I leave that expression as it is.

While I am in IterTileXY, the start calculation can shrink too. The two branches repeat the same offset expressions and differ only in which base they subtract from. Choosing the base by order inside a single expression for each of sx and sy says that directly. The test stays order == 0 rather than order == 1, because any nonzero value means swapped today and that should not narrow. The loops keep their nesting, so cells are visited in the same sequence.

The single-tile versions repeat the second rule. Both look up the block. If there is none and force is set, they create it and look again, and if it is still missing they return false. Without force they return false at once. That is a nested conditional with two separate failure exits, repeated in full for the sake of a different last line. I want one private helper, GetBlockForWrite, that takes the tile and the force flag and returns the block or null. The writers then reduce to a null check joined to the block's own write, whose boolean result is still passed through.

One could go further and merge the int and float writers into a generic method, or pass the block write in as a delegate. I decide against it. The part that would remain shared is one short statement, and a delegate for each tile would add an allocation and an indirection inside a loop over whole patches. Keeping two thin writers over a shared iterator and a shared lookup removes the risk of drift without making the code harder to read.

Another option is to let the helper always create the block and have the callers check force first. That would put the branch back into both callers, which is the repetition I am trying to get rid of. It is also tempting to fold the behaviour into GetBlock with an optional flag, but GetBlock is a public read that returns null for a missing block. Creation should not become reachable through a lookup, so a separate private method with a name that mentions writing is the safer choice.

Failure behaviour needs checking as well. A forced write on a map that is not initialized reaches CreateBlock today, whose comment says it requires Init because blocks must not be null. The helper still calls CreateBlock in exactly that case, so such a write fails in the same way as before. I add no guard, since quietly returning false there would be a different result. The second lookup after creation also stays, and the comparison to null stays on the MapBlock type in the writers, so whatever counts as missing now still counts as missing.

Two comments have to follow the code. The one on Set says the write swaps x and y, which stops being true once the iterator does it, so it should name IterTileXY instead. The one on IterTileXY describes a shared start cell and must now describe a finished map cell plus the index that fills it. Its truncation example, w = 4 and pivot 0.5 giving baseX - 1, holds only for order 0, so I say so there.

A test should pin the placement rather than the structure. The useful cases are an uneven array of distinct values written with order 0 and with order 1, read back cell by cell for both an integer layer and heights, with the expectation that both kinds cover the same cells. Beside that, a write without force to an uncovered tile should return false and leave Exists false, and the same write with force should create the block. An array with equal sides and equal values would pass even if the swap were lost, so it is worth avoiding.

@@ -233,91 +233,53 @@
         /// Places a tile array so that the element at the pivot fraction lands on (baseX, baseY),
         /// creating blocks as needed. For example, a 3x3 array with pivot 0.5, base (10,20) and
         /// order 0 starts at (9,19), so tiles[2,2] goes to (11,21). When order is nonzero, the
-        /// start is computed from swapped bases and the write swaps x and y, so the array's first
+        /// start is computed from swapped bases and IterTileXY swaps x and y, so the array's first
         /// index runs along y. It returns true whatever the individual writes return.
         /// </summary>
         public bool Set(int layer, int baseX, int baseY, int[,] tiles, float pivotX, float pivotY, int order)
         {
             foreach (var xy in IterTileXY(baseX, baseY, tiles.GetLength(0), tiles.GetLength(1), pivotX, pivotY, order))
             {
-                int sx = xy.a;
-                int sy = xy.b;
-                int tx = xy.c;
-                int ty = xy.d;
-
-                int tile = tiles[tx, ty];
-                if (order == 0)
+                Set(layer, xy.a, xy.b, tiles[xy.c, xy.d], true);
+            }
+
+            return true;
+        }
+
+        public bool SetHeight(int x, int y, float[,] tiles)
+        {
+            return this.SetHeight(x, y, tiles, 0.5f, 0.5f, 0);
+        }
+        public bool SetHeight(int baseX, int baseY, float[,] tiles, float pivotX, float pivotY, int order)
+        {
+            foreach (var xy in IterTileXY(baseX, baseY, tiles.GetLength(0), tiles.GetLength(1), pivotX, pivotY, order))
+            {
+                SetHeight(xy.a, xy.b, tiles[xy.c, xy.d], true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Yields each map cell in a and b, with the array index pair that fills it in c and d.
+        /// When order is nonzero the array's first index runs along the map's y, so the start uses
+        /// swapped bases and the cell is swapped back before it is yielded. The start offset is
+        /// truncated: with w=4, pivot 0.5 and order 0, (int)1.5 is 1, so sx is baseX-1.
+        /// </summary>
+        IEnumerable<Tuple4<int, int, int, int>> IterTileXY(int baseX, int baseY, int w, int h, float pivotX, float pivotY, int order)
+        {
+            int sx = (order == 0 ? baseX : baseY) - (int)((w - 1) * pivotX);
+            int sy = (order == 0 ? baseY : baseX) - (int)((h - 1) * pivotY);
+
+            for (int tx = 0; tx < w; tx++)
+            {
+                for (int ty = 0; ty < h; ty++)
                 {
                     int x = sx + tx;
                     int y = sy + ty;
-                    Set(layer, x, y, tile, true);
-                }
-                else
-                {
-                    int x = sx + tx;
-                    int y = sy + ty;
-                    Set(layer, y, x, tile, true);
-                }
-            }
-
-            return true;
-        }
-
-        public bool SetHeight(int x, int y, float[,] tiles)
-        {
-            return this.SetHeight(x, y, tiles, 0.5f, 0.5f, 0);
-        }
-        public bool SetHeight(int baseX, int baseY, float[,] tiles, float pivotX, float pivotY, int order)
-        {
-            foreach (var xy in IterTileXY(baseX, baseY, tiles.GetLength(0), tiles.GetLength(1), pivotX, pivotY, order))
-            {
-                int sx = xy.a;
-                int sy = xy.b;
-                int tx = xy.c;
-                int ty = xy.d;
-
-                float tile = tiles[tx, ty];
-                if (order == 0)
-                {
-                    int x = sx + tx;
-                    int y = sy + ty;
-                    SetHeight(x, y, tile, true);
-                }
-                else
-                {
-                    int x = sx + tx;
-                    int y = sy + ty;
-                    SetHeight(y, x, tile, true);
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Yields the shared start cell together with each array index pair. The start offset is
-        /// truncated: with w=4 and pivot 0.5, (int)1.5 is 1, so sx is baseX-1.
-        /// </summary>
-        IEnumerable<Tuple4<int, int, int, int>> IterTileXY(int baseX, int baseY, int w, int h, float pivotX, float pivotY, int order)
-        {
-            int sx;
-            int sy;
-            if (order == 0)
-            {
-                sx = baseX - (int)((w - 1) * pivotX);
-                sy = baseY - (int)((h - 1) * pivotY);
-            }
-            else
-            {
-                sx = baseY - (int)((w - 1) * pivotX);
-                sy = baseX - (int)((h - 1) * pivotY);
-            }
-
-            for (int tx = 0; tx < w; tx++)
-            {
-                for (int ty = 0; ty < h; ty++)
-                {
-                    yield return new Tuple4<int, int, int, int>(sx, sy, tx, ty);
+                    yield return order == 0
+                        ? new Tuple4<int, int, int, int>(x, y, tx, ty)
+                        : new Tuple4<int, int, int, int>(y, x, tx, ty);
                 }
             }
         }
@@ -342,25 +304,8 @@
         /// </summary>
         public bool Set(int layer, int x, int y, int value, bool force)
         {
-            var block = GetBlock(x, y);
-            if (block == null)
-            {
-                if (force)
-                {
-                    CreateBlock(x, y);
-                    block = GetBlock(x, y);
-                    if (block == null)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            return block.Set(layer, x, y, value);
+            var block = GetBlockForWrite(x, y, force);
+            return block != null && block.Set(layer, x, y, value);
         }
 
         public bool Set(int layer, Vector3 v, int value, bool force)
@@ -440,126 +385,109 @@
 
         public bool SetHeight(int x, int y, float value, bool force)
         {
+            var block = GetBlockForWrite(x, y, force);
+            return block != null && block.SetHeight(x, y, value);
+        }
+
+        /// <summary>
+        /// Returns -1 when no block covers the tile, which matches the value DeleteObject writes
+        /// for an empty object cell.
+        /// </summary>
+        public int Get(int layer, int x, int y)
+        {
             var block = GetBlock(x, y);
             if (block == null)
             {
-                if (force)
-                {
-                    CreateBlock(x, y);
-                    block = GetBlock(x, y);
-                    if (block == null)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            return block.SetHeight(x, y, value);
-        }
-
-        /// <summary>
-        /// Returns -1 when no block covers the tile, which matches the value DeleteObject writes
-        /// for an empty object cell.
-        /// </summary>
-        public int Get(int layer, int x, int y)
+                return -1;
+            }
+            return block.Get(layer, x, y);
+        }
+        public int GetTerrainId(int x, int y)
+        {
+            return Get(MapLayer.Terrain, x, y);
+        }
+        public int GetTerrainId(Vector3 v)
+        {
+            return Get(MapLayer.Terrain, Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.z));
+        }
+        public int GetObjectId(int x, int y)
+        {
+            return Get(MapLayer.Object, x, y);
+        }
+        public int GetObjectId(Vector3 v)
+        {
+            return Get(MapLayer.Object, Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.z));
+        }
+        public ObjectData GetObject(Vector3 v)
+        {
+            return GetObject(Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.z));
+        }
+        public ObjectData GetObject(int x, int y)
+        {
+            var id = GetObjectId(x, y);
+            return OdsData.GetObject(id);
+        }
+
+        public GameObject GetGameObject(int x, int y)
         {
             var block = GetBlock(x, y);
             if (block == null)
             {
-                return -1;
-            }
-            return block.Get(layer, x, y);
-        }
-        public int GetTerrainId(int x, int y)
-        {
-            return Get(MapLayer.Terrain, x, y);
-        }
-        public int GetTerrainId(Vector3 v)
-        {
-            return Get(MapLayer.Terrain, Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.z));
-        }
-        public int GetObjectId(int x, int y)
-        {
-            return Get(MapLayer.Object, x, y);
-        }
-        public int GetObjectId(Vector3 v)
-        {
-            return Get(MapLayer.Object, Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.z));
-        }
-        public ObjectData GetObject(Vector3 v)
-        {
-            return GetObject(Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.z));
-        }
-        public ObjectData GetObject(int x, int y)
-        {
-            var id = GetObjectId(x, y);
-            return OdsData.GetObject(id);
-        }
-
-        public GameObject GetGameObject(int x, int y)
+                return null;
+            }
+            return block.GetGameObject(x, y);
+        }
+
+        public TerrainData GetTerrain(Vector3 v)
+        {
+            return GetTerrain(Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.z));
+        }
+        public TerrainData GetTerrain(int x, int y)
+        {
+            var id = GetTerrainId(x, y);
+            return OdsData.GetTerrain(id);
+        }
+        public float GetHeight(Vector3 v)
+        {
+            return GetHeight(Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.z));
+        }
+        /// <summary>
+        /// Tiles outside any block read as height 0.
+        /// </summary>
+        public float GetHeight(int x, int y)
         {
             var block = GetBlock(x, y);
             if (block == null)
             {
-                return null;
-            }
-            return block.GetGameObject(x, y);
-        }
-
-        public TerrainData GetTerrain(Vector3 v)
-        {
-            return GetTerrain(Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.z));
-        }
-        public TerrainData GetTerrain(int x, int y)
-        {
-            var id = GetTerrainId(x, y);
-            return OdsData.GetTerrain(id);
-        }
-        public float GetHeight(Vector3 v)
-        {
-            return GetHeight(Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.z));
-        }
-        /// <summary>
-        /// Tiles outside any block read as height 0.
-        /// </summary>
-        public float GetHeight(int x, int y)
+                return 0.0f;
+            }
+            return block.GetHeight(x, y);
+        }
+        public float GetHeightForChar(int x, int y)
         {
             var block = GetBlock(x, y);
             if (block == null)
             {
                 return 0.0f;
             }
-            return block.GetHeight(x, y);
-        }
-        public float GetHeightForChar(int x, int y)
+            return block.GetHeightForChar(x, y);
+        }
+        /// <summary>
+        /// 指定位置の地形効果を取得する
+        /// </summary>
+        public int GetEffect(Vector3 v)
+        {
+            return GetEffect(Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.z));
+        }
+        /// <summary>
+        /// Returns 0 outside loaded blocks. Otherwise it looks up the effect of the tile's terrain
+        /// id.
+        /// </summary>
+        public int GetEffect(int x, int y)
         {
             var block = GetBlock(x, y);
             if (block == null)
             {
-                return 0.0f;
-            }
-            return block.GetHeightForChar(x, y);
-        }
-        /// <summary>
-        /// 指定位置の地形効果を取得する
-        /// </summary>
-        public int GetEffect(Vector3 v)
-        {
-            return GetEffect(Mathf.RoundToInt(v.x), Mathf.RoundToInt(v.z));
-        }
-        /// <summary>
-        /// Returns 0 outside loaded blocks. Otherwise it looks up the effect of the tile's terrain
-        /// id.
-        /// </summary>
-        public int GetEffect(int x, int y)
-        {
-            var block = GetBlock(x, y);
-            if (block == null)
-            {
                 return 0;
             }
 
@@ -590,6 +518,22 @@
                 return null;
             }
             return blocks[bx][by];
+        }
+
+        /// <summary>
+        /// Finds the block a single-tile write goes to. With force, a missing block is created
+        /// first and then looked up again. Returns null when there is no block to write to, which
+        /// the callers report as false.
+        /// </summary>
+        private MapBlock GetBlockForWrite(int x, int y, bool force)
+        {
+            var block = GetBlock(x, y);
+            if (block == null && force)
+            {
+                CreateBlock(x, y);
+                block = GetBlock(x, y);
+            }
+            return block;
         }
 
         /// <summary>
